A stress test ends with nothing but a line saying that it ended. The only figures are each thread's running operation count, and a read that finds no item counts like any other. Someone sizing a cache has to time the run by hand and add up the threads.

After the closing line, print totals for all threads: iterations and how many failed, completed inserts and gets with their average and slowest times, gets that found no item, and total operations with duration and rate. Progress lines, error lines and the closing line keep their present texts.

The job of this class is to put load on a cache and tell the person who started it how the cache coped. The first half works: every worker inserts and reads its own keys in a loop. The second half is thin. A worker keeps one local counter called operations, mentions it every ReportingInterval iterations, and loses it when the method returns. StartTesting then waits for the workers and writes that the test ended.

So the cause is structural rather than a wrong calculation. RunThread returns void, the tasks are held as a plain Task array, and nothing a worker learned survives it. Even the periodic report cannot fill the gap, because it gives a cumulative count for one thread with no time beside it. A run of 4 iterations with the default interval of 5 prints no figures at all.

There is a second blind spot in the read loop. The result of the Get call is thrown away, so a read that returns the item and a read that returns null raise the counter equally. In a stress test that difference matters: each item is inserted just before it is read, so a miss suggests that the cache evicted or expired it under load. I want misses counted separately, without treating them as errors, since the call itself succeeds.

The natural shape is for each worker to own its measurements and hand them back as the task's result. RunThread returns a ThreadResult, the array becomes one of Task<ThreadResult>, and the totals are formed after Task.WaitAll. The alternative is a set of shared fields updated with Interlocked, but that makes all threads contend on the same memory at every call, in the one program whose purpose is to measure calls. Per-thread objects need no locking, because the calling thread reads them only when their writers are done.

Timing goes around the individual call. I take a Stopwatch timestamp directly before Insert or Get and record the difference directly after it. The CacheItem is built before the timestamp is taken, so allocating it and setting its expiration do not count as cache time. A call that throws never reaches the recording step, which preserves the present rule that only completed calls are counted. The number in the progress line therefore stays what it is, now computed as inserts plus gets.

For the statistics I keep a count, a sum and a maximum for each kind of call. Percentiles would say more, but they need either every sample or a histogram, and the loop condition allows a TestCaseIterations of 0 or less to run until it is cancelled. Storing every sample would grow without limit in exactly that mode. Average and slowest cost a few additions per call and constant memory, and a slowest value far above the average is already a useful sign of stalls.

Duration needs some care. Stopping a clock after Task.WaitAll is tempting, but under PowerShell the calling thread listens to the adapter first, and the time that takes to return probably includes some waiting of its own. A worker also pauses after its last iteration when TestCaseIterationDelay is set, and that pause does no work. Instead all workers read one shared clock, each notes the elapsed time as an iteration completes and before the pause, and the summary uses the latest of those times. Pauses between iterations still count, which is right for a rate achieved over the run, while the average call time leaves them out.

Take the defaults with one thread and 20 iterations against a cache called demo. Today the last progress line reads "Thread 0: 20 iterations, 6000 operations." and the run finishes with "Stress test on cache 'demo' ended." Under the new code both lines appear unchanged, followed by 20 iterations of which 0 failed, 4000 completed inserts and 2000 completed gets with their times, and 6000 operations. If the last iteration completes 12 seconds in, the throughput line says 12.00 seconds and 500 per second.

Now take a single iteration in which the first insert of item 10 throws. Items 0 to 9 have completed 30 calls by then, the catch block writes the error line, and today only the closing line follows, so those 30 calls are never mentioned. The new summary reports 1 iteration of which 1 failed, 20 inserts, 10 gets and 30 operations. I call it a failed iteration rather than an error count, because an exception abandons the rest of that iteration and so there can be at most one per iteration.

Several empty cases must not produce nonsense. A ThreadCount of 0 gives an empty array, which Task.WaitAll accepts, so the summing loop simply does nothing and the totals stay at zero. The rate is then reported as 0 rather than divided by a zero duration. A GetsPerIteration of 0 leaves the get count at zero, and the description then says only that 0 completed instead of printing an average that is not a number.

A worker that fails outright behaves as before. A negative DataSize, for instance, makes the buffer allocation throw outside the try block, the task faults, and Task.WaitAll throws before either the closing line or the summary is written. I read the Result properties only after that wait, so they neither block nor introduce a new exception. The continuation on Task.WhenAll also keeps working, since it ignores what it receives and runs however the workers end.

The summary belongs after the closing line and goes straight to OutputProvider, for the same reason the closing line does: it is written on the calling thread once the workers are finished, so the adapter has no part in it. The four extra lines are the visible change, and a script that expects the closing line to come last would notice them. A ReportingInterval of 0 still silences only the progress lines, and I say so in that property's comment. The comment at the top of the file should mention the summary as well.

Nothing public changes shape. The adapter holds a StresstestBase and calls its StopProcess, and the module test loads the assembly through that type; both rely on names I leave alone. The two result types are private and nested, because nothing outside this class has a use for them.

A test should use a fake ICache, if the surrounding code allows one to be supplied, and pin the counts rather than the times. Useful cases are two threads whose totals must add up, a cache whose Get returns null so that every read is a miss, one that throws on a chosen insert, and a run with no reads. The existing texts deserve assertions too, particularly the operation count in the progress line, since its source moves from one variable to the sum of two.

@@ -2,12 +2,15 @@
  * Runs a cache stress test. StartTesting connects to the named cache, starts ThreadCount tasks
  * that each run RunThread on the same ICache, and waits for all of them before the cache is
  * disposed. Each task loops over its own keys, inserting and reading byte arrays, and reports
- * progress through Write. Every task shares one CancellationTokenSource, which StopTask,
+ * progress through Write. Each task also counts and times its own calls, and StartTesting adds
+ * these up into a summary once all tasks have ended. Every task shares one
+ * CancellationTokenSource, which StopTask,
  * StopProcess and StopProcessing cancel. Under PowerShell, BeginProcessing creates the adapter
  * before testing starts, and Write hands lines to it; otherwise lines go straight to
  * OutputProvider.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using System.Threading;
@@ -70,7 +73,7 @@
 
         /// <summary>
         /// A value of 0 or less turns reports off. With 5, a thread reports after iterations 5, 10,
-        /// 15 and 20.
+        /// 15 and 20. The summary at the end of the test is written whatever the value is.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies after how many iterations a thread reports. The default is 5.")]
         [CLIArgument("ri", "reporting-interval", "Specifies after how many iterations a thread reports. The default is 5.", null, false)]
@@ -132,9 +135,11 @@
             }, CacheName, false);
             using ICache cache = CacheManager.GetCache(CacheName, options);
             Write("Started stress test on cache '" + CacheName + "' with " + ThreadCount + " thread(s).");
+            // All workers read this one clock, so the times at which they finish can be compared.
+            Stopwatch clock = Stopwatch.StartNew();
             // Each lambda gets its own index t, so threads never share keys. Every task uses the
             // one cache instance.
-            Task[] workers = Enumerable.Range(0, ThreadCount).Select(t => Task.Run(() => RunThread(cache, t))).ToArray();
+            Task<ThreadResult>[] workers = Enumerable.Range(0, ThreadCount).Select(t => Task.Run(() => RunThread(cache, t, clock))).ToArray();
             if (_adapter != null)
             {
                 // The continuation sets Finished once every worker has ended, so the adapter can
@@ -148,14 +153,33 @@
             // This line is written on the calling thread after all workers end, so it bypasses
             // Write.
             OutputProvider.WriteLine("Stress test on cache '" + CacheName + "' ended.");
-        }
-
-        private void RunThread(ICache cache, int thread)
+            WriteSummary(workers);
+        }
+
+        /// <summary>
+        /// Adds up what the workers measured and writes the totals. All workers must have ended. It
+        /// runs on the calling thread, so like the closing line it bypasses Write.
+        /// </summary>
+        private void WriteSummary(Task<ThreadResult>[] workers)
+        {
+            var total = new ThreadResult();
+            foreach (Task<ThreadResult> worker in workers)
+                total.Add(worker.Result);
+            double seconds = total.Finished.TotalSeconds;
+            // Without a single finished iteration there is no duration to divide by.
+            double rate = seconds > 0 ? total.Operations / seconds : 0;
+            OutputProvider.WriteLine("Iterations: " + total.Iterations + ", of which " + total.FailedIterations + " failed.");
+            OutputProvider.WriteLine("Inserts: " + total.Inserts.Describe() + ".");
+            OutputProvider.WriteLine("Gets: " + total.Gets.Describe() + ", " + total.Misses + " found no item.");
+            OutputProvider.WriteLine("Throughput: " + total.Operations + " operations in " + seconds.ToString("F2") + " seconds, " + rate.ToString("F0") + " per second.");
+        }
+
+        private ThreadResult RunThread(ICache cache, int thread, Stopwatch clock)
         {
             // One buffer per thread is reused for every insert. With the default of 1024, each
             // item holds 1024 zero bytes.
             byte[] data = new byte[DataSize];
-            long operations = 0;
+            var result = new ThreadResult();
             for (int iteration = 1; (TestCaseIterations <= 0 || iteration <= TestCaseIterations) && !_cancellation.IsCancellationRequested; iteration++)
             {
                 // An error abandons only the rest of the current iteration. Reporting, the pause
@@ -165,24 +189,41 @@
                     for (int i = 0; i < ItemsCount; i++)
                     {
                         string key = thread + ":" + i;
-                        // The counter rises once per completed call. With the defaults, one
-                        // iteration is 100 × (2 inserts + 1 get) = 300 operations, so the report
-                        // after iteration 5 shows 1500.
-                        for (int u = 0; u <= UpdatesPerIteration; u++, operations++)
-                            cache.Insert(key, new CacheItem(data) { Expiration = new Expiration(ExpirationType.Sliding, TimeSpan.FromSeconds(SlidingExpiration)) });
-                        for (int g = 0; g < GetsPerIteration; g++, operations++)
-                            cache.Get<byte[]>(key);
+                        // Only completed calls are recorded. With the defaults, one iteration is
+                        // 100 × (2 inserts + 1 get) = 300 operations, so the report after
+                        // iteration 5 shows 1500.
+                        for (int u = 0; u <= UpdatesPerIteration; u++)
+                        {
+                            // The item is built first, so that only the call itself is timed.
+                            var item = new CacheItem(data) { Expiration = new Expiration(ExpirationType.Sliding, TimeSpan.FromSeconds(SlidingExpiration)) };
+                            long start = Stopwatch.GetTimestamp();
+                            cache.Insert(key, item);
+                            result.Inserts.Record(start);
+                        }
+                        for (int g = 0; g < GetsPerIteration; g++)
+                        {
+                            long start = Stopwatch.GetTimestamp();
+                            byte[] found = cache.Get<byte[]>(key);
+                            result.Gets.Record(start);
+                            if (found == null) result.Misses++;
+                        }
                     }
                 }
                 catch (Exception e)
                 {
+                    result.FailedIterations++;
                     Write("Error: thread " + thread + ": " + e.Message);
                 }
+                result.Iterations++;
+                // The time is taken before the pause, so the pause after the last iteration does
+                // not lengthen the measured duration.
+                result.Finished = clock.Elapsed;
                 if (ReportingInterval > 0 && iteration % ReportingInterval == 0)
-                    Write("Thread " + thread + ": " + iteration + " iterations, " + operations + " operations.");
+                    Write("Thread " + thread + ": " + iteration + " iterations, " + result.Operations + " operations.");
                 if (TestCaseIterationDelay > 0)
                     _cancellation.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(TestCaseIterationDelay));
             }
+            return result;
         }
 
         private void Write(string line)
@@ -216,5 +257,81 @@
         /// Stopping cancels the shared source, and the workers end after their current iteration.
         /// </summary>
         protected override void StopProcessing() => StopTask();
+
+        /// <summary>
+        /// What one worker measured. Only that worker writes to it while the test runs, so it needs
+        /// no locking.
+        /// </summary>
+        private sealed class ThreadResult
+        {
+            public CallStatistics Inserts { get; } = new CallStatistics();
+
+            public CallStatistics Gets { get; } = new CallStatistics();
+
+            /// <summary>
+            /// Completed gets that returned null. They are included in Gets.
+            /// </summary>
+            public long Misses { get; set; }
+
+            public long Iterations { get; set; }
+
+            public long FailedIterations { get; set; }
+
+            /// <summary>
+            /// The time from the start of the test to the end of the last iteration.
+            /// </summary>
+            public TimeSpan Finished { get; set; }
+
+            public long Operations => Inserts.Count + Gets.Count;
+
+            public void Add(ThreadResult other)
+            {
+                Inserts.Add(other.Inserts);
+                Gets.Add(other.Gets);
+                Misses += other.Misses;
+                Iterations += other.Iterations;
+                FailedIterations += other.FailedIterations;
+                // The threads run side by side, so the latest end counts and not the sum.
+                if (other.Finished > Finished) Finished = other.Finished;
+            }
+        }
+
+        /// <summary>
+        /// The number and duration of completed calls of one kind. Single durations are not kept,
+        /// since a test without an iteration limit would collect them forever.
+        /// </summary>
+        private sealed class CallStatistics
+        {
+            private long _totalTicks;
+            private long _slowestTicks;
+
+            public long Count { get; private set; }
+
+            /// <summary>
+            /// Records a call that has just completed and began at the given Stopwatch timestamp.
+            /// </summary>
+            public void Record(long start)
+            {
+                long ticks = Stopwatch.GetTimestamp() - start;
+                Count++;
+                _totalTicks += ticks;
+                _slowestTicks = Math.Max(_slowestTicks, ticks);
+            }
+
+            public void Add(CallStatistics other)
+            {
+                Count += other.Count;
+                _totalTicks += other._totalTicks;
+                _slowestTicks = Math.Max(_slowestTicks, other._slowestTicks);
+            }
+
+            public string Describe()
+            {
+                if (Count == 0) return "0 completed";
+                double millisecondsPerTick = 1000.0 / Stopwatch.Frequency;
+                return Count + " completed, average " + (_totalTicks * millisecondsPerTick / Count).ToString("F3")
+                    + " ms, slowest " + (_slowestTicks * millisecondsPerTick).ToString("F3") + " ms";
+            }
+        }
     }
 }
